A service that answers an action request has no public way to give its response a shorter life than the request. The response always takes the request's full expiration time, so an answer that goes stale within minutes stays valid as long as the request does. Let whoever builds a response cap its expiration, by a point in time (at construction or afterwards) or by a duration (afterwards), and learn whether a later cap took effect. A cap must never extend a response. A zero or negative duration is an error. Responses without a cap must behave exactly as today.

The constructor sets DocumentExpirationTime to actionRequest.ExpirationTime and nothing else feeds into it. The comment above that assignment says the value is the combined expiration of the request, including presenter or session limits, and concludes that a response never outlives its request. That is a sound upper bound, but it is also the only value a service can get through the public surface. The lifetime of the answer is welded to the lifetime of the question.

The two are different things. A request can reasonably be valid for a day because the initiator wants time to have it processed, while the answer reports something that is only worth trusting for ten minutes. Today the response to such a request is valid for the rest of the day. The setter of DocumentExpirationTime is protected, so only a derived class can choose something else, and a derived class that does so gets no help in staying below the request.

The service code deals with responses through the base type: ActionService.ProcessFirstRequestFrame returns an ActionResponse. That makes the base class the right home for a cap, because one public operation here is usable on every kind of response, including those derived from ActionResponseWithInitiator and AnonymousActionResponse, without each of them having to grow its own version.

The simplest thing would be to make the setter of DocumentExpirationTime public. I reject that because a plain setter can raise the value as easily as lower it, and the guarantee in the constructor comment would then depend on every caller being careful. What I want is an operation that can only move the time earlier. So the setter stays protected, and the public entry point is LimitExpirationTime, which compares first and assigns only when the limit is strictly earlier than the current value.

I also consider clamping inside the setter itself. That is riskier: the property carries the Serialize attribute, so deserialization probably assigns through that same setter, and a setter that refuses certain values could quietly alter what is read back. Leaving the setter alone keeps the stored value and the loaded value the same thing, and it leaves the attribute and the filter identifier untouched as well.

LimitExpirationTime returns a bool. A service that asks for a cap later than the request's own expiration has not made a mistake; the request is simply the tighter bound. Throwing would force callers to compare first, and saying nothing would hide that the cap had no effect. True means the document now expires earlier than before, false means the existing time stands. Repeated calls compose naturally, since the earliest limit wins whatever the order.

For a cap known up front I add a constructor with a fourth parameter, latestExpirationTime. It chains to the three-parameter constructor and then applies the same limit, so there is one rule and not two. The existing constructor keeps its signature and its assignments, which means derived classes that call it today get the same expiration as before. Derived classes that want to offer the cap at construction still have to forward the extra argument themselves, but their instances can be capped afterwards without any work on their side.

Many services will think in durations, so LimitLifetime takes a start time and a TimeSpan. I ask for the start time explicitly and do not read the clock. The class may well have an issuance time in its base, but that needs checking, and an explicit argument keeps the method deterministic and easy to test. A lifetime of zero or less cannot describe a usable response, so it raises ArgumentOutOfRangeException before anything is changed.

Adding a large TimeSpan to a DateTime can overflow. A caller might pass TimeSpan.MaxValue to mean no limit, and a bare addition would throw. I compare the lifetime with the distance from the start to DateTime.MaxValue, and use DateTime.MaxValue when the sum would not fit. That limit can never be earlier than the current expiration, so the call returns false and changes nothing, which is the sensible reading of an unlimited lifetime.

DateTime comparison looks at ticks and ignores Kind, so a local time compared with a UTC one can be wrong by hours. The document times are probably UTC throughout, though that still has to be confirmed against the request side. I convert a value whose Kind is Local and leave Utc and Unspecified values as they are. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift a UTC time that merely lost its Kind. The duration method converts its start time before the arithmetic for the same reason.

Take a request whose ExpirationTime is 18:00 UTC, with a service that wants its answer to lapse at 12:00 UTC the same day. Under the present constructor DocumentExpirationTime is 18:00 and there is no public call that changes it. With the new constructor and 12:00 as the last argument, the chained constructor first sets 18:00, then the limit sees that 12:00 is earlier and stores it. ExpirationTime takes the minimum of the base value and DocumentExpirationTime, so it is 12:00 or whatever earlier time the base imposes.

Now take the same request with LimitLifetime called for a start of 17:30 UTC and two hours. The computed limit is 19:30, which is not earlier than 18:00, so the method returns false and the document still expires at 18:00. With ten minutes in place of two hours the limit is 17:40, the method returns true and DocumentExpirationTime becomes 17:40. A limit equal to 18:00 also returns false, since nothing moves.

Timing matters too. DocumentExpirationTime is a serialized and filterable value, so it presumably belongs to the signed content. A cap applied after signing would probably leave the signature out of step with the document. I state in the method documentation that the limit is for the service building the response, before it is signed. A few existing comments need to follow: the field comment calls the value the full expiration of the request, and the property documentation says it is defined at creation, which stops being the whole truth. The getter comment should mention the cap as well.

Tests should pin the direction first: an earlier limit lowers the value and returns true, an equal or later one leaves it and returns false, and two limits in either order end at the earlier one. The three-parameter constructor must still give exactly the request's expiration. For durations I want the ordinary case, zero and negative values throwing with the expiration unchanged, and TimeSpan.MaxValue returning false. One case with a Local limit should match the result of the same instant given in UTC, on a machine or time zone where the two differ. A round trip through serialization should return the shortened time.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Represents an action response to an <see cref="ActionRequest"/> if no error has occurred on the service.
+    /// <para>A response expires with its request at the latest. The service can give it a shorter life with
+    /// <see cref="LimitExpirationTime(DateTime)"/> or <see cref="LimitLifetime(DateTime, TimeSpan)"/>.</para>
     /// </summary>
     public abstract class ActionResponse : SignedDocument, IInitiatorUpnFingerprintContainer, IRecipientUpnFingerprintContainer
     {
@@ -42,8 +44,9 @@
         private Locator _InitiatorUpnFingerprint;
         private Locator _RecipientUpnFingerprint;
         /// <summary>
-        /// The constructor overwrites this with the full expiration of the request; MaxValue
-        /// remains only for instances built by the protected constructor and not yet deserialized.
+        /// The public constructors overwrite this with the full expiration of the request, which
+        /// the limiting methods can then only move to an earlier time. MaxValue remains only for
+        /// instances built by the protected constructor and not yet deserialized.
         /// </summary>
         private DateTime _DocumentExpirationTime = DateTime.MaxValue;
         /// <summary>
@@ -77,19 +80,37 @@
             RecipientUpnFingerprint = actionRequest.RecipientUpnFingerprint;
             // This takes the combined expiration of the request, which includes any UPN, identity,
             // presenter or session limit, not only the request's own DocumentExpirationTime. A
-            // response therefore never outlives its request.
+            // response therefore never outlives its request; it can only be limited further.
             DocumentExpirationTime = actionRequest.ExpirationTime;
             SecondaryProcessingState = secondaryProcessingState;
         }
 
         /// <summary>
+        /// Creates a response that expires at the given time, or together with its request if the request expires earlier.
+        /// </summary>
+        /// <param name="instanceLocator">The locator of this instance.</param>
+        /// <param name="actionRequest">The action request that this instance responds to. Must have content.</param>
+        /// <param name="secondaryProcessingState">Value of <see cref="SecondaryProcessingState"/>.</param>
+        /// <param name="latestExpirationTime">The time after which the response must not be valid.
+        /// See <see cref="LimitExpirationTime(DateTime)"/>.</param>
+        public ActionResponse(
+            Locator instanceLocator,
+            ActionRequest actionRequest,
+            SecondaryProcessingState secondaryProcessingState,
+            DateTime latestExpirationTime
+            ) : this(instanceLocator, actionRequest, secondaryProcessingState)
+        {
+            LimitExpirationTime(latestExpirationTime);
+        }
+
+        /// <summary>
         /// <see cref="Solrovex.Kernel.Serialization.IDocument.ExpirationTime"/>.
         /// <para>An action response has an additional expiration date defined by <see cref="DocumentExpirationTime"/>.</para>
         /// </summary>
         public override DateTime ExpirationTime
         {
             // In practice this is bounded by the expiration of the request through
-            // DocumentExpirationTime.
+            // DocumentExpirationTime, and by any earlier limit that the service has set there.
             get => KernelUtils.MinTime(base.ExpirationTime, DocumentExpirationTime);
         }
 
@@ -139,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets the expiration time specific to this document, and which is defined at its creation.
+        /// Gets the expiration time specific to this document. It is taken from the request at creation,
+        /// and can be moved to an earlier time while the response is being built.
         /// <para>Document filter identifier is <see cref="DocumentExpirationTimeFilterIdentifier"/>.</para>
         /// </summary>
         [Serialize, SpeckleFilter(DocumentExpirationTimeFilterIdentifier)]
@@ -156,5 +178,51 @@
         /// </summary>
         [Serialize(MustBeDeserialized = false)]
         public string SecondaryProcessingOutput { get => _SecondaryProcessingOutput; set => _SecondaryProcessingOutput = value; }
+
+        /// <summary>
+        /// Makes this response expire no later than the given time. The expiration is never extended.
+        /// <para>This is meant for the service that builds the response, before the response is signed.</para>
+        /// </summary>
+        /// <param name="latestExpirationTime">The time after which the response must not be valid. A local time is converted to UTC.</param>
+        /// <returns>True if <see cref="DocumentExpirationTime"/> has been moved to an earlier time,
+        /// false if the response already expires at the given time or before it.</returns>
+        public bool LimitExpirationTime(DateTime latestExpirationTime)
+        {
+            DateTime limit = LocalTimeToUtc(latestExpirationTime);
+            if (limit >= DocumentExpirationTime)
+            {
+                return false;
+            }
+            DocumentExpirationTime = limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this response expire no later than the given lifetime after the start time. The expiration is never extended.
+        /// <para>This is meant for the service that builds the response, before the response is signed.</para>
+        /// </summary>
+        /// <param name="startTime">The time from which the lifetime is counted. A local time is converted to UTC.</param>
+        /// <param name="lifetime">The longest time that the response may be valid. Must be greater than zero.</param>
+        /// <returns>The same as <see cref="LimitExpirationTime(DateTime)"/>.</returns>
+        public bool LimitLifetime(DateTime startTime, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime of a response must be greater than zero.");
+            }
+            DateTime start = LocalTimeToUtc(startTime);
+            // A very long lifetime would overflow DateTime, and is the same as no limit.
+            DateTime limit = lifetime < DateTime.MaxValue - start ? start + lifetime : DateTime.MaxValue;
+            return LimitExpirationTime(limit);
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore the kind, so local times must be converted first. A time of
+        /// unspecified kind is left as it is, because ToUniversalTime would treat it as local.
+        /// </summary>
+        private static DateTime LocalTimeToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
